A swap only happens when the pointer is let go exactly on a cell next to the pressed one. A quick drag that overshoots by a cell, or drifts into the neighbouring row or column, does nothing, although the player's direction is plain. Please let such a drag swap the pressed block with the neighbour it runs towards, for ordinary moves and for the shovel alike. Releasing on a direct neighbour must pick that neighbour as it does today, letting go on the pressed cell must still cancel, and a drag too close to a diagonal should still swap nothing.

On release, the present code turns the world point into a cell with cellX and cellY and hands that cell, together with the pressed one, to crossAbleCheck. The summary on mouseUp says that a neighbour of the pressed cell gets swapped, so crossAbleCheck is presumably the test for being a neighbour. The only thing that counts is the cell under the pointer at the moment of release. Where the drag started inside the pressed cell, and which way it went, is lost, because mouseDown keeps only _currentX and _currentY.

That is stricter than a match game needs to be. Cells are 80 units wide, so a drag from the centre of a block has to travel more than 40 units to reach the neighbour and less than 120 to stay on it. A fast flick easily goes past that window. The other failure is a press near the edge of a cell: a slight drift sideways carries the release into the next row or column, and the result is a diagonal cell that is no neighbour at all.

Two examples make this concrete, using the geometry in the comment above cellX, where cell (0,0) is centred on world (-280, 280). Press at that centre and release at (-120, 270). The release lies in cell (2,0), so the present code asks crossAbleCheck about (0,0) and (2,0), which should be refused. With the new code the movement is 160 to the right and 10 down, the horizontal part is far more than twice the vertical part, and the target becomes (1,0).

The second example is the drift. Press at (-280, 250), still inside cell (0,0) whose lower edge is at 240, and release at (-190, 230). That point is in cell (1,1), a diagonal, so nothing is swapped today. The movement is 90 right and 20 down, and 90 is at least twice 20, so the new target is again (1,0), which is plainly what the player meant.

To know the direction I need the press point itself, not just the cell. The cell difference alone would settle the first example, but in the second it is (1,1), which says nothing about which axis was meant. So mouseDown stores the world point next to the cell it computes. The field only has meaning while a cell is selected, and since every press that gets as far as setting the cell also sets the point, the two cannot drift apart. I see no need to reset it separately.

The order of the decisions matters. If the release cell is the pressed one or a direct neighbour, I keep it and never look at the direction. Otherwise a short drag across a corner could change its result: press at (-245, 245) and release at (-238, 310) moves 7 right and 65 up, yet the release is in (1,0), and that is the cell used today. Reading the direction first would send it to row -1. Checking the distance in cells first keeps every release on a neighbour exactly as it is.

The same early return covers cancelling. A player who presses a block and lets go on it still gets the pressed cell passed as the target, the very arguments crossAbleCheck receives now. I considered counting a short flick inside the cell as a swipe too, but that would take away the natural way to change one's mind, and it would need a minimum length that nothing here suggests. What does disappear is cancelling by dragging far away along a row or column; that is the point of the request.

For the diagonal I want a clear refusal rather than a guess. The longer axis has to be at least twice the shorter one. From the centre of (0,0) to (-200, 200) the movement is 80 right and 80 down, neither axis reaches twice the other, no step is found, and the target stays the release cell (1,1). That goes to crossAbleCheck just as it does at present. Simply taking the larger axis would turn this drag into an arbitrary swap, and a wrong swap is worse for the player than none.

The vertical sign needs care, because world y grows upwards while rows are counted from the top. A drag from (-40, 40), the centre of cell (3,3), to (-40, 200) ends in row 1 and has a positive y movement, so the row step must be -1 and the target (3,2). Columns and world x run the same way, so there the sign carries over directly.

A swipe can also leave the board. From column 1 to far beyond the left edge it now resolves to column 0, which is right. From column 0 it resolves to column -1, a cell that a release just outside the edge can already produce today. The target still goes through crossAbleCheck and the touch and state condition unchanged, so I add no bounds test. It is worth checking that the later block checks cope with a cell outside the board, though mouseDown already passes whatever cell the press point gives.

Another route would be to follow the pointer and swap as soon as it crosses into a neighbour. That needs a new call from the per-frame input code, which the comment on mouseDown places in Game.Update, and it would change when swaps happen. Working only at release keeps all three public methods and their parameters as they are. Game builds the manager from the GameManager's game object, and that construction is not affected. The comment on mouseDown about the shovel swapping with the cell of the release stops being accurate, so it has to change along with the summaries.

Tests should pin the target cell for overshoot in all four directions, the drift into a diagonal cell, the even diagonal that picks no neighbour, the release on the pressed cell, and the corner case where a neighbour wins over the direction. A drag whose longer axis is exactly twice the shorter deserves a case as well, since it counts as a swipe. The same overshoot with the shovel chosen should reach the same neighbour, because the target is settled before the item is considered.

@@ -3,7 +3,8 @@
 using DorteRia.Global;
 
 /// <summary>
-/// Keeps the layer and the current cell; -1,-1 after init means no cell is selected.
+/// Keeps the layer, the current cell and the point it was pressed at; a current cell of -1,-1
+/// after init means no cell is selected.
 /// </summary>
 public class BlockMouseActionManager
 {
@@ -12,6 +13,13 @@
 	
 	private int _currentX = 0;
 	private int _currentY = 0;
+	
+	// World point of the press; only means something while a cell is selected.
+	private Vector3 _pressPoint = Vector3.zero;
+	
+	// A drag runs along a row or column when it goes at least this many times as far that way
+	// as across it. Anything closer to a diagonal points at no neighbour.
+	private const float SWIPE_AXIS_RATIO = 2f;
 	
 	public BlockMouseActionManager(GameObject __layer)
 	{
@@ -38,7 +46,7 @@
 
 	/// <summary>
 	/// Press at a world point (Game.Update). An item chosen in BottomUI goes to the pressed cell at
-	/// once, except the shovel, which swaps with the cell of the release like a move.
+	/// once, except the shovel, which waits for the release and picks its second cell like a move.
 	/// </summary>
 	public void mouseDown(Vector3 __point)
 	{
@@ -46,6 +54,7 @@
 
 		_currentX = cellX(__point);
 		_currentY = cellY(__point);
+		_pressPoint = __point;
 		BlockUtil blockUtil = _gameManager._blockUtil;
 
 		if(GameDefine.INGAME_ITEM_USE == 0 ? !blockUtil.moveAbleBlockCheck(_currentX, _currentY) : !blockUtil.itemAbleBlockCheck(_currentX, _currentY))
@@ -78,6 +87,7 @@
 	/// <summary>
 	/// Release: a neighbour of the pressed cell gets swapped with it (BlockUtil.blockSwap slides a
 	/// swap that matches nothing back), or with the shovel exchanged whatever the blocks are.
+	/// A drag that ends beyond the neighbours still means the one it runs towards (swapTarget).
 	/// </summary>
 	public void mouseUp(Vector3 __point)
 	{
@@ -85,8 +95,9 @@
 
 		moveEventSetting(false);
 
-		int x = cellX(__point);
-		int y = cellY(__point);
+		int x;
+		int y;
+		swapTarget(__point, out x, out y);
 		BlockUtil blockUtil = _gameManager._blockUtil;
 
 		if(GameDefine.isTouch && GameDefine.INGAME_STATE == GameDefine.INGAME_PLAY && blockUtil.crossAbleCheck(_currentX, _currentY, x, y))
@@ -103,6 +114,50 @@
 		init();
 	}
 
+	/// <summary>
+	/// The cell a release at a world point wants to swap with the pressed one. The pressed cell
+	/// itself and its direct neighbours are taken as they are. From any other cell the direction
+	/// of the drag decides: the neighbour on that side, or the release cell if it is too diagonal.
+	/// </summary>
+	private void swapTarget(Vector3 __point, out int __x, out int __y)
+	{
+		__x = cellX(__point);
+		__y = cellY(__point);
+
+		int distance = System.Math.Abs(__x - _currentX) + System.Math.Abs(__y - _currentY);
+		if(distance < 2) return;
+
+		int stepX;
+		int stepY;
+		swipeStep(__point - _pressPoint, out stepX, out stepY);
+		if(stepX == 0 && stepY == 0) return;
+
+		__x = _currentX + stepX;
+		__y = _currentY + stepY;
+	}
+
+	/// <summary>
+	/// One cell step along the main axis of a drag, or 0,0 if the drag has no clear main axis.
+	/// </summary>
+	private void swipeStep(Vector3 __move, out int __stepX, out int __stepY)
+	{
+		float moveX = Mathf.Abs(__move.x);
+		float moveY = Mathf.Abs(__move.y);
+
+		__stepX = 0;
+		__stepY = 0;
+
+		if(moveX >= moveY * SWIPE_AXIS_RATIO)
+		{
+			__stepX = __move.x > 0 ? 1 : -1;
+		}
+		else if(moveY >= moveX * SWIPE_AXIS_RATIO)
+		{
+			// World y grows upwards, rows are counted from the top.
+			__stepY = __move.y > 0 ? -1 : 1;
+		}
+	}
+
 	// The 8x8 board has 80-unit cells, cell (0,0) at the top left, centred on world (-280, 280)
 	// (BlockUtil.getPixcelPointByMapPoint through s_util.setSpritePosition).
 	private int cellX(Vector3 __point)
